The bulk-sell popup forgets what the player picked as soon as they look at the other tab. Choosing soldiers, checking the items and coming back leaves nothing selected and a total of 0, so selling from both tabs takes two full trips through the window.

Each tab should keep its own selection and total for as long as the popup is open. After a confirmed sale on one tab, the popup should move to the other tab if it still has a total to sell, and close otherwise. Rows may stay as first listed for that opening, minus whatever was sold. Every new opening starts empty.

The loss comes from what a tab opening does at the moment. Tap1Open is both the way to show the soldier tab and the way to build its rows: it clears MemSellPopupList, sets MemSellGold to 0, writes "0" in the label and covers OK, then refills the list with entries whose BtnState is false. Tap2Open puts the total, the label and the cover back to the same state. The comment on the tab handlers says so plainly: switching drops the current selection and resets the total.

Take a player who picks two soldiers worth 300 and 200. MemSellGold is 500. They tap the item tab, and Tap2Open sets MemSellGold to 0. They tap back, and Tap1Open throws the two selected entries away and makes fresh unselected ones. The label reads "0" and OK is covered. Nothing warns them that the picks are gone.

So I want to separate building rows from showing a tab. Building belongs to the opening of the window, and showing belongs to every tab tap. I split the soldier loop out into SoldierListMake, called from Open, and leave Tap1Open with only the display work. With that split, the same example comes back to the soldier tab with both entries still marked and 500 on the label, because nobody has touched the list in between.

For the items I do the same split but keep the build lazy. The item build starts by calling EquipItemDataListRrenew on the main inventory window, which today happens only when the item tab is visited. Moving it into Open would run that refresh even for players who never look at items, and I do not know everything it touches. A flag, MemItemListMake, lets the first visit after Open build the rows and later visits reuse them.

I prefer the flag to testing whether the item list is empty. An empty list can also mean that every row has been sold. If the player then came back, an emptiness test would rebuild from the inventory, and the last sale may not have been answered by the server yet, so a sold item could probably appear again and be offered twice. The flag does not confuse the two cases.

The same worry argues against the other obvious approach, which is to rebuild on every visit and carry the selected ids across. Sold rows are taken out of these lists as the sale goes through, so the lists are a better record of what is left than an inventory that may lag behind. The price is that something gained while the popup is open does not show until it is opened again, which seems acceptable for a sell window.

The total needs a home per tab. I keep MemSellGold as the active tab's figure, so the code that reads it for confirm texts needs no new meaning, and add MemTapGold to hold each tab's figure while it is away. Indexing that array directly by MemTapIdx, with slot 0 unused, means the very first opening, when MemTapIdx is still 0, writes harmlessly into the spare slot instead of needing a special case.

TapSelect does the handover: it stores the total of the tab being left, switches MemTapIdx, loads the new tab's total and sets the label and cover from it. Tapping the tab that is already active stores and reloads the same number, so it changes nothing. With 500 on soldiers and 1500 on items, each switch shows "500" or "1,500" and OK is uncovered on both. A tab with nothing selected shows "0" with OK covered, as now.

Keeping both selections raises a question the present code never faces: what happens to the other tab's picks when one tab is sold. Today Update closes the window as soon as both queues are empty and MemEndSellClose is true. If I left that alone, selling the 500 worth of soldiers would quietly discard the 1500 worth of items, which is the same annoyance in a new spot.

I considered one OK that sells both tabs together. The two queues share one delay, so running them at the same time would count it down twice per frame and shorten the gap between requests. It would also need confirmation wording that covers soldiers and items at once. Selling tab by tab keeps each tab's own confirmation and the existing pacing, so after a sale I move to the other tab and let the player press OK there.

In Update, then, the drained state first sets MemSellGold to 0, since the selected rows of the sold tab are exactly the ones just sent. The other tab is 3 - MemTapIdx. If its stored total is above 0, the window opens that tab; otherwise it closes as it does today. I test the total and not the presence of a selected row because OK is covered at 0 or less, and moving the player to a tab whose OK they cannot press would be pointless.

Staying open has two consequences for state. MemEndSellClose must drop back to false or every click would still be refused, and both tab openings already do that. The exit flag that starting a sale raises is normally lowered in Close, which does not run here, so Update lowers it itself before changing tab. Without that, the exit manager would probably go on treating the popup as mid-sale.

Open has to clear everything the tab openings used to clear: both stored totals, MemSellGold, the item rows and the flag. MemSellGold matters in particular, because TapSelect stores it under whichever tab was active when the window last closed, and a leftover value would reappear on that tab. Tap2Open also has to size its scroll by MemSellItemPopupList.Count, since on a later visit the inventory count need not match the rows that are left.

Tests should pin the round trip first: select on soldiers, visit items, return, and find the same rows marked and the same total. Then a sale with picks on both tabs should leave the window on the other tab with its total shown and OK usable, while a sale with picks on one tab closes it. A close and reopen must show "0" on both tabs. An existing inventory test already clicks Body/Tap/Tap_Soldier in this window, and that path and the window name stay as they are.

@@ -4,8 +4,10 @@
  * drawn. Tapping a row toggles its BtnState and adds or subtracts that row's price from a running
  * gold total, and the OK button stays covered while the total is zero or less. Confirming queues
  * the selected server ids, and Update sends one sale request about every half second, removing
- * each sold row. The window closes itself once both queues are empty after a confirmed sale, and
- * every input handler ignores clicks while a queue is non-empty.
+ * each sold row. Each tab keeps its own selection and total until the next Open. Once both queues
+ * are empty after a confirmed sale, the window moves to the other tab if that one still has a
+ * total to sell, and closes itself otherwise. Every input handler ignores clicks while a queue is
+ * non-empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +18,22 @@
 {
     /// <summary>
     /// Set once a sale is confirmed. From then on tab, close, row and OK clicks are refused, and
-    /// Update closes the window as soon as both queues are empty.
+    /// Update closes the window or moves to the other tab as soon as both queues are empty.
     /// </summary>
     private bool MemEndSellClose = false;
     /// <summary>
-    /// Running total of the selected rows' sell prices on the active tab; each tab open resets it
-    /// to 0.
+    /// Running total of the selected rows' sell prices on the active tab; TapSelect swaps it when
+    /// the tab changes.
     /// </summary>
     private int MemSellGold = 0;
+    /// <summary>
+    /// Totals kept for the tabs while they are not active, indexed by MemTapIdx; slot 0 is unused.
+    /// </summary>
+    private int[] MemTapGold = new int[3];
+    /// <summary>
+    /// True once the item rows have been built since the last Open.
+    /// </summary>
+    private bool MemItemListMake = false;
 
     /// <summary>
     /// Cover over the OK button; while it is active, Btn returns before doing anything.
@@ -143,7 +153,14 @@
 
     public override void Open()
     {
-        // Every open starts on the soldier tab with the list rebuilt and nothing selected.
+        // Every open starts on the soldier tab with nothing selected on either tab. The item rows
+        // are built on the first visit to their tab.
+        MemSellGold = 0;
+        MemTapGold[1] = 0;
+        MemTapGold[2] = 0;
+        MemSellItemPopupList.Clear();
+        MemItemListMake = false;
+        SoldierListMake();
         Tap1Open();
 
         base.Open();
@@ -154,16 +171,9 @@
     /// for which CheckDefencePKCheck returns true in any of its first three slots, and each entry
     /// starts unselected.
     /// </summary>
-    private void Tap1Open()
-    {
-        MemScroll.gameObject.SetActive(true);
-        MemScroll2.gameObject.SetActive(false);
-
-        MemEndSellClose = false;
-        MemCorver.SetActive(true);
+    private void SoldierListMake()
+    {
         MemSellPopupList.Clear();
-        MemSellGold = 0;
-        MemGold.text = "0";
 
         bool[] MemChk = new bool[3];
 
@@ -179,14 +189,39 @@
                 MemSellPopupList.Add(MemCake);
             }
         }
-
-        // Redraws the soldier scroll with the new row count; the item scroll is hidden while this
-        // tab is shown.
+    }
+
+    /// <summary>
+    /// Makes idx_ the active tab: it keeps the total of the tab being left, then shows the total
+    /// of the new one and covers OK while that is 0 or less.
+    /// </summary>
+    private void TapSelect(int idx_)
+    {
+        MemTapGold[MemTapIdx] = MemSellGold;
+        MemTapIdx = idx_;
+        MemSellGold = MemTapGold[MemTapIdx];
+
+        MemCorver.SetActive(0 >= MemSellGold);
+        MemGold.text = 0 >= MemSellGold ? "0" : MemSellGold.ToString("##,#");
+    }
+
+    /// <summary>
+    /// Shows the soldier tab with its rows and selection as they were left.
+    /// </summary>
+    private void Tap1Open()
+    {
+        MemScroll.gameObject.SetActive(true);
+        MemScroll2.gameObject.SetActive(false);
+
+        MemEndSellClose = false;
+
+        // Redraws the soldier scroll with the current row count; the item scroll is hidden while
+        // this tab is shown.
         MemScroll.ReSelectData(MemSellPopupList.Count);
 
         // The active tab gets icon 0 and sits at y = 2, while the other gets icon 1 and drops to y
         // = -9; Tap2Open mirrors this.
-        MemTapIdx = 1;
+        TapSelect(1);
         MemTap[0].sellectIconNum = 0;
         MemTap[1].sellectIconNum = 1;
         MemTap[0].transform.localPosition = new Vector3(-226, 2, 0);
@@ -194,7 +229,10 @@
 
     }
 
-    private void Tap2Open()
+    /// <summary>
+    /// Rebuilds the item list from the inventory's items, with nothing selected.
+    /// </summary>
+    private void ItemListMake()
     {
         // Called before MemItemDataList is read, so the item rows are built from the list as it
         // stands after this call.
@@ -211,17 +249,27 @@
             MemSellItemPopupList.Add(MemCake);
         }
 
+        MemItemListMake = true;
+    }
+
+    /// <summary>
+    /// Shows the item tab as it was left; its rows are built on the first visit after Open.
+    /// </summary>
+    private void Tap2Open()
+    {
+        if (MemItemListMake == false)
+        {
+            ItemListMake();
+        }
+
         MemScroll2.gameObject.SetActive(true);
         MemScroll.gameObject.SetActive(false);
 
         MemEndSellClose = false;
-        MemCorver.SetActive(true);
-        MemSellGold = 0;
-        MemGold.text = "0";
-
-        MemScroll2.ReSelectData(CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().MemItemDataList.Count);
-
-        MemTapIdx = 2;
+
+        MemScroll2.ReSelectData(MemSellItemPopupList.Count);
+
+        TapSelect(2);
         MemTap[0].sellectIconNum = 1;
         MemTap[1].sellectIconNum = 0;
         MemTap[0].transform.localPosition = new Vector3(-226, -9, 0);
@@ -311,16 +359,37 @@
             }
         }
 
-        // The window closes itself only after a confirmed sale has drained both queues.
+        // A confirmed sale has drained both queues. The selected rows of the active tab are sold,
+        // so its total goes back to 0. The window moves to the other tab if that one still has a
+        // total to sell, and closes itself otherwise.
         if (MemSellChrList.Count == 0 && MemResSellItemList.Count == 0 && MemEndSellClose == true)
         {
-            INGUIWinMgr.GetInst.ClouseWindow("CInvenSoldierSell_Popup");
-        }
-    }
-
-    /// <summary>
-    /// Closing is refused while a sale is queued or has been confirmed; in that case the window
-    /// closes from Update once the sale finishes.
+            MemSellGold = 0;
+
+            if (0 < MemTapGold[3 - MemTapIdx])
+            {
+                // Close does not run here, so the flag raised for the sale is lowered now.
+                CSingleton<CExitManager>.GetInst.SetCloseFlag(false);
+
+                if (MemTapIdx == 1)
+                {
+                    Tap2Open();
+                }
+                else
+                {
+                    Tap1Open();
+                }
+            }
+            else
+            {
+                INGUIWinMgr.GetInst.ClouseWindow("CInvenSoldierSell_Popup");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closing is refused while a sale is queued or has been confirmed; in that case Update closes
+    /// the window or moves to the other tab once the sale finishes.
     /// </summary>
     private void CloseDelegate(GameObject obj_, object data_)
     {
@@ -338,8 +407,8 @@
     }
 
     /// <summary>
-    /// Tab switches are refused during a sale. Switching rebuilds that tab's list, which drops the
-    /// current selection and resets the total.
+    /// Tab switches are refused during a sale. Switching keeps the selection and the total of both
+    /// tabs.
     /// </summary>
     private void Tap1(GameObject ptr_, object obj_)
     {
@@ -518,8 +587,8 @@
         }
 
         // Only entries selected at this moment are queued, in list order, and Update sends them
-        // one by one. With nothing selected the queue stays empty, and Update closes the window
-        // the next time it runs.
+        // one by one. With nothing selected the queue stays empty, and Update treats the sale as
+        // finished the next time it runs.
         CSingleton<CPopupManager>.GetInst.ClosePopup();
         MemResSellItemList.Clear();
 
